The keystroke filter on the GST preferences text boxes traps the user. In the bank account and turnover boxes, and in the GSTIN and old TIN boxes once full, Tab, Enter, Escape and Alt combinations are swallowed, so the form cannot be worked from the keyboard. The turnover boxes also refuse the main-row full stop, a full box refuses to have its selected text typed over, and some letters slip past the old TIN length limit. Keys that type nothing should always work, amounts should accept either decimal key, and limits should count only text that will remain.

The handler ftxtTextBox_KeyDown decides by the sender's name what to do with a key, and it refuses a key by setting e.Handled. Each branch treats Backspace as the only key that is not an attempt to type something. That assumption is the root of most of the trouble: Tab, Escape, Enter and the function keys type nothing either, yet they fall into the same bucket as a stray letter and are suppressed.

The bank account branch shows it most plainly. Anything that is neither a digit key nor Backspace gets e.Handled set to true, and the comment there says outright that this includes Tab and the arrow keys. In WPF, moving focus on Tab happens only if the key event is still unhandled after the routed handlers run, so a user who types an account number cannot tab to the next field. The two turnover branches do the same to every key other than a digit, Backspace or Key.Decimal.

The GSTIN and old TIN branches behave well until the box is full, which is the normal state of a correctly completed field. With 15 characters in ftxtCompGSTIN, the test Text.Length > 14 holds and Tab is suppressed. With 14 characters the same Tab goes through. So the user is held in the box exactly when the entry is complete, which is the worst moment for it.

The old TIN branch has a second fault. It casts the Key value to a char and asks char.IsDigit about that. Key members are not character codes: Key.D0 is 34, while the values 48 to 57, which are the character codes of the digits, belong to Key.E to Key.N. So digits are capped at 12 as intended, but the letters E to N count as digits and skip the cap altogether. With 12 characters present, pressing 7 is suppressed and pressing K is not.

The turnover boxes have their own gap. Key.Decimal is the number-pad key only; the full stop on the main row arrives as Key.OemPeriod and is refused. On a keyboard without a number pad there is no direct way to type 12.5 into either amount box. The digit test already covers both the main row and the number pad, so accepting only one of the two decimal keys looks like an oversight and not a rule.

Last, the limits look at the whole text and ignore the selection. If a user selects all 15 characters of a wrong GSTIN and starts typing the right one, the first key is refused because the length is still 15. Likewise, selecting all of 12.5 and pressing the number-pad decimal is refused because the old text contains a point, although that point is about to be replaced.

I want to settle the first fault once, before any box is considered. A single check, IsNonTypingKey, returns early for Backspace, Delete, Tab, Enter, Escape, the paging and arrow keys, the function keys, Alt combinations, which arrive as Key.System, and Ctrl with A, C or X. After that the branches only ever see keys that may type something, so none of them needs its own exception for Backspace. Adding Key.Tab to each condition would be smaller, but it would repeat a growing list in five places, and they would drift apart.

I leave Ctrl+V out of that list on purpose. Paste can lengthen the text, so it is not a key that types nothing, and each branch goes on treating it as it treats any other letter key: GSTIN and old TIN let it through below their limits, the amount and account boxes refuse it. How far that matters depends on which event the markup attaches. If it is the bubbling KeyDown, the text box probably consumes paste and the arrow keys before this handler runs; if it is the preview event, the handler sees them all. The rule is sound in both cases, though the wiring is worth checking.

For the limits I use the text that remains once the selection is replaced. GetTextOutsideSelection takes the focused TextBox from e.OriginalSource and removes the selected range from its text. I go through the original source because I do not want to assume that the custom controls expose selection members themselves. If the source is not a TextBox, or nothing is selected, the method returns the text the branch passed in, so the count is then the one used today.

The old TIN branch then becomes the same shape as the GSTIN one, with 11 in place of 14. I considered refusing every non-digit key there, since the IsDigit call hints at that intent, but letters below the limit pass this handler today, and so does Ctrl+V. Refusing them here could block paste under a preview event. Correcting the cap alone closes the hole without that risk, and whether non-digits are cleaned elsewhere is a separate matter.

The two turnover branches hold the same condition twice, so they share IsTurnoverKeyAllowed. Digits pass, and a point passes if the remaining text has none. Key.OemPeriod counts as a point only with no modifier held, because Shift with that key types a different character on common layouts, and it stays refused as now. The number-pad key keeps working whatever the modifiers are, as it does today.

Taking 12.5 in ftxtCompLastFYTurnover as an example: typing 1, 2 and then the main-row full stop gives 12 at present, since Key.OemPeriod is refused, and a following 5 makes it 125, an amount ten times too large. Under the new rule the point is accepted and the text becomes 12.5. A second point with nothing selected is still refused. With .5 selected, the remaining text is 12, so a point is allowed.

Taking a complete 15-character GSTIN: Tab is suppressed at present and moves on under the new rule. Another letter with the caret at the end is refused in both cases, as 15 is above 14. With all 15 characters selected, the remaining text is empty and the letter replaces the old value. One residue is that Alt with number-pad digits can enter a character by code, and letting Key.System through does not guard against that; I accept it, because blocking Alt also blocks access keys.

A test should pin the boundaries: Tab and Escape unhandled in every one of the five boxes, full or not; a 16th GSTIN character and a 13th old TIN character refused, the latter with both 7 and K; both decimal keys accepted once and refused the second time; and typing over a full selection accepted. Enter now reaches a default button from these boxes if the screen has one, which is normal WPF behaviour but worth trying by hand. The class is constructed elsewhere with the action ids and a version string, and nothing about that changes.

@@ -366,84 +366,108 @@
 
         /// <summary>
         /// Filters keys per text box by reading the sender's Name. Setting e.Handled suppresses the
-        /// key. Only the five named boxes are filtered, and any other sender passes through
-        /// unchanged.
+        /// key. Keys that type nothing, such as Tab and Escape, are never suppressed. Only the five
+        /// named boxes are filtered, and any other sender passes through unchanged. Limits are
+        /// checked against the text that remains once the current selection is typed over.
         /// </summary>
         private void ftxtTextBox_KeyDown(Object sender, KeyEventArgs e)
         {
             string sname = ((FrameworkElement)sender).Name;
+            // Navigation, deletion and shortcut keys are let through for every box, so the branches
+            // below only have to judge keys that may type a character.
+            if (IsNonTypingKey(e))
+            {
+                return;
+            }
             // The digit keys on the main row and the number pad.
             bool bDigitKey = (e.Key >= Key.D0 && e.Key <= Key.D9) || (e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9);
             if (sname.Equals("ftxtCompGSTIN"))
             {
-                // Once 15 characters are present, every key except Backspace is suppressed, which
-                // caps the GSTIN at 15 characters.
-                if (e.Key != Key.Back && ftxtCompGSTIN.Text.Length > 14)
+                // Once 15 characters would remain, further typing is suppressed, which caps the
+                // GSTIN at 15 characters.
+                if (GetTextOutsideSelection(e, ftxtCompGSTIN.Text).Length > 14)
                 {
                     e.Handled = true;
                 }
             }
             else if (sname.Equals("ftxtCompOldTIN"))
             {
-                // This check casts the Key enum value to a char, so it does not test the character
-                // the user typed. Keys that get past it are capped at 12 characters in the box,
-                // with Backspace always allowed.
-                if (!(char.IsDigit((char)e.Key)))
-                {
-                    if (e.Key != Key.Back && ftxtCompOldTIN.Text.Length > 11)
-                    {
-                        e.Handled = true;
-                    }
+                // The old TIN is capped at 12 characters, whichever key is typed.
+                if (GetTextOutsideSelection(e, ftxtCompOldTIN.Text).Length > 11)
+                {
+                    e.Handled = true;
                 }
             }
             else if (sname.Equals("ftxtCompLastFYTurnover"))
             {
-                // For the turnover fields, only digit keys, Decimal and Backspace are accepted,
-                // and a second Decimal is suppressed.
+                // Both turnover fields accept digits and a single decimal point.
+                if (!IsTurnoverKeyAllowed(e, bDigitKey, ftxtCompLastFYTurnover.Text))
+                {
+                    e.Handled = true;
+                }
+            }
+            else if (sname.Equals("ftxtCompAprJunTurnover"))
+            {
+                if (!IsTurnoverKeyAllowed(e, bDigitKey, ftxtCompAprJunTurnover.Text))
+                {
+                    e.Handled = true;
+                }
+            }
+            else if (sname.Equals("ftxtCompBankAcctNo"))
+            {
+                // Of the keys that type something, the account number box accepts only the digit
+                // keys on the main row and the number pad.
                 if (!bDigitKey)
                 {
-                    // Key.Decimal is the number-pad decimal key, so the main-row period key is
-                    // suppressed by this branch.
-                    if (e.Key != Key.Back && !(e.Key == Key.Decimal))
-                    {
-                        e.Handled = true;
-                    }
-                    else if (e.Key != Key.Back && ftxtCompLastFYTurnover.Text.Contains("."))
-                    {
-                        // When the box already contains ".", a second Decimal press is blocked.
-                        // For example, "12.5" followed by Decimal is rejected.
-                        e.Handled = true;
-                    }
-                }
-            }
-            else if (sname.Equals("ftxtCompAprJunTurnover"))
-            {
-                if (!bDigitKey)
-                {
-                    if (e.Key != Key.Back && !(e.Key == Key.Decimal))
-                    {
-                        e.Handled = true;
-                    }
-                    else if (e.Key != Key.Back && ftxtCompAprJunTurnover.Text.Contains("."))
-                    {
-                        e.Handled = true;
-                    }
-                }
-            }
-            else if (sname.Equals("ftxtCompBankAcctNo"))
-            {
-                // The account number box accepts Backspace, plus the digit keys on the main row
-                // and the number pad.
-                if (!bDigitKey)
-                {
-                    // Any key other than a digit or Backspace is suppressed, and that includes Tab
-                    // and the arrow keys.
-                    if (!(e.Key == Key.Back))
-                    {
-                        e.Handled = true;
-                    }
-                }
-            }
+                    e.Handled = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for keys that are not typing: deletion, navigation, Enter, Escape, function keys,
+        /// Alt combinations, and Ctrl with A, C or X. Ctrl+V is left out because it adds text.
+        /// </summary>
+        private static bool IsNonTypingKey(KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers == ModifierKeys.Control && (e.Key == Key.A || e.Key == Key.C || e.Key == Key.X))
+            {
+                return true;
+            }
+            // PageUp to Down covers the paging keys, Home, End and the four arrows. Alt
+            // combinations arrive as Key.System.
+            return e.Key == Key.Back || e.Key == Key.Delete || e.Key == Key.Tab || e.Key == Key.Enter
+                || e.Key == Key.Escape || e.Key == Key.System
+                || (e.Key >= Key.PageUp && e.Key <= Key.Down) || (e.Key >= Key.F1 && e.Key <= Key.F24);
+        }
+
+        /// <summary>
+        /// Returns the text that stays in the box when the next character replaces the selection.
+        /// Without a selection, or when the key did not come from a TextBox, that is sText itself.
+        /// </summary>
+        private static string GetTextOutsideSelection(KeyEventArgs e, string sText)
+        {
+            TextBox txtSource = e.OriginalSource as TextBox;
+            if (txtSource == null || txtSource.SelectionLength == 0)
+            {
+                return sText;
+            }
+            return txtSource.Text.Remove(txtSource.SelectionStart, txtSource.SelectionLength);
+        }
+
+        /// <summary>
+        /// Allows digits and one decimal point, from the number pad or the main row. For example,
+        /// a point typed after "12.5" is rejected, but typing it over a selected ".5" is accepted.
+        /// </summary>
+        private static bool IsTurnoverKeyAllowed(KeyEventArgs e, bool bDigitKey, string sText)
+        {
+            if (bDigitKey)
+            {
+                return true;
+            }
+            // With Shift held, the main-row period key types another character.
+            bool bPointKey = e.Key == Key.Decimal || (e.Key == Key.OemPeriod && Keyboard.Modifiers == ModifierKeys.None);
+            return bPointKey && !GetTextOutsideSelection(e, sText).Contains(".");
         }
 
         /// <summary>
